The retail order screen loads its order list once, when its view is created, and never again. If that request fails, or the server has no New or Credit New orders, the screen stays stuck: the placeholder row asks the user to create an order, but coming back after creating one still shows the placeholder. Scans only produce a toast. When the fragment is recreated, the chosen order is forgotten and the dropdown pops open again. The list should reload while it is missing or empty, and the chosen order should stay selected across reloads and recreation.

Today GetRetailOrders is fired once from OnCreateView. On success it deserializes the list, reverses it, builds the spinner rows through CreateSpinnerAdapter, and then either calls PerformClick (two or more orders) or disables the spinner. On a non-success status it shows "Failed to retrieve retail orders" and leaves _orders null. On a timeout or connection error it shows "Unable to connect to server". Nothing else ever calls it. So after any failure, every search ends in DoSearch's "Please select a valid order and try again" toast, and the only way out is to leave the screen and reopen it.

The empty case is worse. CreateSpinnerAdapter adds the placeholder row, "There are no New or Credit New orders to edit, please create one.", and sets _search.Enabled to false. GetRetailOrders then disables the spinner, because the count is below two. Neither flag is ever set back to true anywhere in these lines. Even if the list were fetched again, the search box and spinner would stay disabled. So a reload has to restore both states, and it cannot just repeat the first load.

The third gap is selection. Nothing remembers which order the user picked. When the system recreates the fragment, the new instance loads the list again, and with two or more orders it opens the dropdown with position 0 preselected, as if the user had never chosen.

I want loading to happen whenever the screen is shown without a usable list, so I move the trigger from OnCreateView to an OnResume override that calls GetRetailOrders when _orders is null or empty. On first show, _orders is null and the load runs as before. After a failed or empty load, switching to another app or activity and back triggers a new attempt, which covers the "please create one" case. A loaded, non-empty list is left alone. That matters because returning from some other activity while a product dialog is open or a lookup is running must not rebuild the spinner under UpdateSelectedOrder.

I considered reloading on every resume so the list is always fresh. But a reload reorders and rebuilds rows, and UpdateSelectedOrder writes into _orders by spinner position. Swapping the list while a search is pending could then put the updated order into the wrong slot. Reloading only a missing or empty list avoids that, because a search can only be pending when there are orders.

OnCreateView now sets _orders to null. A new view always has a new spinner with no adapter. If the instance survived with a loaded list, OnResume would otherwise skip the load and leave the new spinner empty. The old code reloaded on every view creation, so this keeps that behaviour. The header comment, "These views are found before the load starts", stays true, since the load now starts even later.

The second trigger is DoSearch. When _orders is null or empty, it still shows the same toast, unchanged in text, and then also calls GetRetailOrders. A scanner user gets a retry without leaving the screen. Because OnResume and DoSearch can both fire while a request is in flight, GetRetailOrders needs a _loadingOrders flag. It returns early when the flag is set, sets it before the request, and clears it in a finally block added to the existing try/catch. Every exit, including the non-success branch and both catch branches, then releases it.

On a successful load, the spinner's enabled state becomes an assignment, _spinner.Enabled = _orders.Count >= 2, instead of a one-way disable, so a reload that brings more orders unlocks it again. When the list has items, _search.Enabled is set to true, which undoes the placeholder's disable. That is safe because a load only starts when there are no usable orders, and in that state DoSearch never disables the search box for a lookup. So no lookup or dialog can be relying on it staying disabled. When the reload returns an empty list, CreateSpinnerAdapter disables search again as before.

To remember the selection, spinner_ItemSelectedEvent stores Convert.ToString of the selected order's Id in _selectedOrderId, next to the header update, inside the existing Count check. The placeholder row never clears it, so an empty reload in between does not lose it. I store the Id as text because the URL in GetProduct only shows that Id formats into a query string. Convert.ToString works for numbers, strings or anything else, and a null Id gives no exception. An OnSaveInstanceState override puts the value in the bundle under a new key, and OnCreateView reads it back when the bundle has one. It keeps the in-memory value otherwise.

After CreateSpinnerAdapter on a successful load, a new SelectRememberedOrder walks _orders, calls SetSelection on the row whose Id text matches, and returns whether it found one. PerformClick now runs only when there are two or more orders and nothing was restored. If the remembered order has gone, for instance because it was submitted elsewhere, the user gets the dropdown as before. SetSelection runs right after the adapter is set, so the ItemSelected callback from the layout pass should report the restored row. The header then shows that order rather than row 0. This timing is Android's usual behaviour and should be checked on a device.

Here is an example. The server returns orders with Ids 5, 7 and 9, so the rows read 9, 7, 5. The user picks the order with Id 7 at position 1, and the fragment is recreated. Under the current lines, the reload opens the dropdown with row 0, Id 9, preselected, and the header shows order 9's cost and stock point. Under the new lines, the bundle holds "7", SelectRememberedOrder selects position 1, no dropdown opens, and the header shows order 7.

A second example: the first load returns an empty array. Under both versions the placeholder shows and search and spinner are disabled. The user creates an order in another app and switches back. Today nothing happens. With the new lines, OnResume sees an empty list and reloads. One order comes back, so search is enabled, the spinner stays disabled because the count is 1, and the header shows that order. If instead the first request returned a 500, a scan now shows the usual toast and starts the retry.

Some comments become false and need rewriting. The note on _orders that it is null until GetRetailOrders succeeds now also holds after each OnCreateView. The note in the non-success branch that _orders stays null becomes "keeps its previous value", because after an empty load a failed reload leaves the empty list in place. The GetRetailOrders summary no longer says it is fired from OnCreateView. The file header gains a sentence about reloading and remembered selection. UpdateSelectedOrder and ResetSearch keep their signatures. RetailOrderProductFragment calls both through its target fragment, and those calls behave as today.

Tests should pin down several things. A failed first load followed by a search makes exactly one new request, even if the search and a resume happen together. An empty-then-non-empty reload re-enables both search and, with two or more orders, the spinner. A remembered Id that still exists is selected without PerformClick, and a missing one falls back to the dropdown. Resuming with a loaded list makes no request.

@@ -3,6 +3,9 @@
  * stock point and value in a header, and each search looks up a product in the selected order and
  * opens an order dialog for it. _orders, reversed from the server's order, is indexed by spinner
  * position whenever it has items; an empty list gives one placeholder row and turns searching off.
+ * The list is loaded on resume while it is missing or empty, so a failed or empty load is retried
+ * when the user comes back to the screen, and a search without usable orders retries it as well.
+ * The chosen order is remembered by Id, across reloads and fragment recreation, and reselected.
  * UpdateSelectedOrder swaps in a changed order, refreshes the header and, when the item count
  * changed, rebuilds the spinner rows. The spinner, header views, search box, last-update text and
  * ResetSearch come from BaseOrderFragment.
@@ -25,10 +28,25 @@
 {
     public class RetailOrderFragment : BaseOrderFragment
     {
-        /// <summary>
-        /// Null until GetRetailOrders succeeds; DoSearch treats null and empty alike.
+        private const string SelectedOrderIdKey = "selected_retail_order_id";
+
+        /// <summary>
+        /// Null from OnCreateView until GetRetailOrders succeeds; DoSearch treats null and empty
+        /// alike, refusing the search and starting a reload.
         /// </summary>
         private List<RetailOrder> _orders;
+
+        /// <summary>
+        /// Id of the last order chosen in the spinner, as text so any Id type compares alike; kept
+        /// while the placeholder row shows and saved with the instance state.
+        /// </summary>
+        private string _selectedOrderId;
+
+        /// <summary>
+        /// True while a GetRetailOrders request is outstanding, so a second trigger does not start
+        /// another one.
+        /// </summary>
+        private bool _loadingOrders;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -41,17 +59,58 @@
             _orderValue = rootView.FindViewById<TextView>(Resource.Id.order_value);
 
             base.OnCreateView(rootView);
-            GetRetailOrders();
+
+            // A new view has an empty spinner, so any list held from an earlier view is dropped
+            // and OnResume loads it again.
+            _orders = null;
+
+            var savedOrderId = savedInstanceState?.GetString(SelectedOrderIdKey);
+            if (savedOrderId != null)
+            {
+                _selectedOrderId = savedOrderId;
+            }
 
             return rootView;
         }
+
+        /// <summary>
+        /// Loads the orders when none are held: on first show, and again on coming back after a
+        /// failed or empty load, for example once an order has been created elsewhere. A loaded
+        /// list is kept so a pending search or open dialog is not disturbed.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            if (_orders == null || _orders.Count == 0)
+            {
+                GetRetailOrders();
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (_selectedOrderId != null)
+            {
+                outState.PutString(SelectedOrderIdKey, _selectedOrderId);
+            }
+        }
         
         /// <summary>
-        /// Async void and fired from OnCreateView, so _orders is null until the response arrives;
-        /// timeout and connection errors get their own message, others show theirs.
+        /// Async void and fired from OnResume or DoSearch, so _orders keeps its previous value
+        /// until the response arrives; only one request runs at a time. Timeout and connection
+        /// errors get their own message, others show theirs.
         /// </summary>
         protected async void GetRetailOrders()
         {
+            if (_loadingOrders)
+            {
+                return;
+            }
+
+            _loadingOrders = true;
             var httpClient = QuanevelHttpClient.Instance(Activity);
 
             try
@@ -69,18 +128,32 @@
                     _orders.Reverse();
                     CreateSpinnerAdapter();
 
-                    // Two or more orders open the dropdown for a choice; one order or the
-                    // placeholder leaves nothing to choose, so the spinner is disabled.
-                    if (_orders.Count >= 2)
+                    // A remembered order that is still in the list is selected again, so no
+                    // choice is asked for.
+                    var restored = SelectRememberedOrder();
+
+                    // One order or the placeholder leaves nothing to choose, so the spinner is
+                    // disabled; a reload that brings more orders enables it again.
+                    _spinner.Enabled = _orders.Count >= 2;
+
+                    // Two or more orders open the dropdown for a choice unless one was restored.
+                    if (_orders.Count >= 2 && !restored)
                     {
                         _spinner.PerformClick();
                     }
-                    else
-                        _spinner.Enabled = false;
+
+                    // The placeholder turned searching off; a reload that finds orders turns it
+                    // back on. No search can be pending here, since a load only starts without
+                    // usable orders.
+                    if (_orders.Count > 0)
+                    {
+                        _search.Enabled = true;
+                    }
                 }
                 else
                 {
-                    // _orders stays null here, so searches are refused.
+                    // _orders keeps its previous value here (null after a first failure), so
+                    // searches stay refused until a later load succeeds.
                     Toast.MakeText(Activity, "Failed to retrieve retail orders", ToastLength.Short).Show();
                 }
             }
@@ -95,6 +168,33 @@
                     Toast.MakeText(Activity, ex.Message, ToastLength.Short).Show();
                 }
             }
+            finally
+            {
+                _loadingOrders = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the row of the order whose Id matches _selectedOrderId and returns true, or
+        /// returns false when nothing is remembered or that order is no longer in the list.
+        /// </summary>
+        private bool SelectRememberedOrder()
+        {
+            if (_selectedOrderId == null)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < _orders.Count; i++)
+            {
+                if (Convert.ToString(_orders[i].Id) == _selectedOrderId)
+                {
+                    _spinner.SetSelection(i);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -171,8 +271,9 @@
         }
 
         /// <summary>
-        /// Updates the header for the chosen row; the Count check skips the placeholder, for
-        /// example position 0 with an empty list.
+        /// Updates the header for the chosen row and remembers its order Id; the Count check skips
+        /// the placeholder, for example position 0 with an empty list, so the remembered Id
+        /// survives an empty reload.
         /// </summary>
         protected void spinner_ItemSelectedEvent(object sender, AdapterView.ItemSelectedEventArgs e)
         {
@@ -181,6 +282,9 @@
                 // update order header
                 _orderValue.Text = string.Format("{0:C}", _orders[e.Position].Cost / 100);
                 _stockPointName.Text = _orders[e.Position].StockPointName;
+
+                // remember the choice so a reload or recreated fragment can select it again
+                _selectedOrderId = Convert.ToString(_orders[e.Position].Id);
             }
         }
 
@@ -214,13 +318,17 @@
 
         /// <summary>
         /// Searching is disabled during the lookup to block a second scan; it is re-enabled through
-        /// ResetSearch unless the dialog opens. Without loaded orders there is nothing to search.
+        /// ResetSearch unless the dialog opens. Without loaded orders there is nothing to search,
+        /// so the orders are loaded again for the next try.
         /// </summary>
         protected override async void DoSearch(string query)
         {
             if (_orders == null || _orders.Count == 0)
             {
                 Toast.MakeText(Activity, "Please select a valid order and try again", ToastLength.Short).Show();
+
+                // ignored while a load is already running
+                GetRetailOrders();
             }
             else
             {
